The existence checks that take a string path, and the string form of TryGetUsn, should answer false for text that is not a valid path. Today such text goes straight to path parsing, so a simple yes/no question can end in an exception. Null should also give false in all four, as it already does for FileExists and DirectoryExists. Valid paths must behave as before.

The string overloads are thin adapters: they turn text into a LocalPath and forward to the typed member. For FileExists and DirectoryExists the only filter before LocalPath.Parse is a null comparison, while ValidItemExists and TryGetUsn have no filter at all. Parse returns a LocalPath and has no way to signal failure except by throwing, so any text it rejects probably surfaces as an exception from a method whose signature promises a bool. For TryGetUsn that also contradicts the Try prefix.

Take an empty string. FileExists("") passes the null comparison and reaches LocalPath.Parse(""), which most likely throws, so the caller never gets an answer. With the new lines the failed parse becomes false, and the typed FileExists is not called. Take null next: FileExists(null) is false today and stays false, but ValidItemExists(null) hands null to Parse today and returns false afterwards. A well-formed path is still parsed once and forwarded to the same typed overload, so its result is unchanged.

I want the rule in one place, because four members need it and the null comparison is already written out twice. A private static helper on the interface does that without adding anything an implementing class must supply. Another route is to wrap each whole call in a try block, but that would also swallow errors raised by the typed member, such as a genuine I/O failure, and report them as a missing item. The try block therefore surrounds the parse alone. Inside it I catch every exception: a list of types would have to track whatever Parse throws, and at that point any failure means the same thing, that the text gives no usable path.

The other string overloads should keep throwing. GetAttributes, OpenReadShared, CreateDirectory and GetFileId have no honest answer for a bad path, and a quiet default there would hide a mistake. The comment on FileExists describes only the null case and sets it against the other overloads, so it has to state the new rule and name the members that follow it. The DirectoryExists comment changes with it. TryGetUsn must also assign its out parameter when parsing fails; it gets the default value, which callers should ignore when the result is false.

Tests should use a fake implementation of the typed members and call the string overloads through the interface. For null and for a text that LocalPath.Parse is known to reject, all four should return false and the typed member should not be reached. For a valid path, the typed result should come back untouched, including the record from TryGetUsn. One more case matters: an exception thrown by the typed member itself must still reach the caller. Any caller that relies on catching a parse error from these four to detect bad input would notice the difference, so that is worth checking for.

@@ -156,17 +156,17 @@
         FileAttributesEx GetAttributes(string path) => GetAttributes(LocalPath.Parse(path));
 
         /// <summary>
-        /// A null path returns false before LocalPath.Parse is reached; the other string overloads
-        /// parse their input without this check.
-        /// </summary>
-        bool FileExists(string path) => path != null && FileExists(LocalPath.Parse(path));
-
-        /// <summary>
-        /// Same null guard as FileExists: a null path means the directory does not exist.
-        /// </summary>
-        bool DirectoryExists(string path) => path != null && DirectoryExists(LocalPath.Parse(path));
-
-        bool ValidItemExists(string path) => ValidItemExists(LocalPath.Parse(path));
+        /// A path that is null or cannot be parsed returns false, as it does in DirectoryExists,
+        /// ValidItemExists and TryGetUsn. The remaining string overloads let LocalPath.Parse throw.
+        /// </summary>
+        bool FileExists(string path) => TryParsePath(path, out var localPath) && FileExists(localPath);
+
+        /// <summary>
+        /// Same rule as FileExists: text that is not a valid path means the directory does not exist.
+        /// </summary>
+        bool DirectoryExists(string path) => TryParsePath(path, out var localPath) && DirectoryExists(localPath);
+
+        bool ValidItemExists(string path) => TryParsePath(path, out var localPath) && ValidItemExists(localPath);
 
         Stream OpenReadShared(string path) => OpenReadShared(LocalPath.Parse(path));
 
@@ -226,7 +226,39 @@
 
         DirectoryInfo CreateDirectory(string path) => CreateDirectory(LocalPath.Parse(path));
 
-        bool TryGetUsn(string path, out UsnRecord usnRecord) => TryGetUsn(LocalPath.Parse(path), out usnRecord);
+        bool TryGetUsn(string path, out UsnRecord usnRecord)
+        {
+            if (TryParsePath(path, out var localPath))
+            {
+                return TryGetUsn(localPath, out usnRecord);
+            }
+
+            usnRecord = default!;
+            return false;
+        }
+
+        /// <summary>
+        /// Only the parsing is guarded here, so errors from the file system call that follows still
+        /// reach the caller.
+        /// </summary>
+        private static bool TryParsePath(string path, out LocalPath localPath)
+        {
+            localPath = default!;
+            if (path == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                localPath = LocalPath.Parse(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         FileId GetFileId(string path) => GetFileId(LocalPath.Parse(path));
         #endregion
